After a player message is deleted, voted off or re-rated, the level's cached message list still holds its old state. Loading that level's messages again can bring back a removed message or show an outdated rating. The cached list should match what the server confirmed.

When a delete succeeds, DeletePM only calls Delete on the unit behind dPM. DZOrJBEnd does the same when the reply's value is -1 or less, and otherwise only recolors the unit. Neither touches the PMInfo behind the dialog or the pmiList that LevelData keeps for each level. LevelManager calls LoadPlayerMessage, which probably rebuilds units from that list whenever it exists, so a removed message would come back from a stale entry. The leftover entry probably also keeps blocking a new message at the same spot through the spacing check.

I want both removal paths to share one helper that takes the PMInfo out of its level's list and then deletes the unit. Discarding the whole list to force a fresh request would be simpler, but it costs a round trip and throws away entries that are still right. List.Remove is enough, since PMInfo is a class and the dialog should hold the same instance as the list; that still has to be checked against where pmInfo is assigned. The list is updated before the unit is deleted, because I can't assume the dialog's level survives Delete.

Take a reply value of -1: today the unit goes and the entry stays, whereas afterwards both go. With -0.5 the unit turns mid grey in both cases, but today pmInfo.value keeps its earlier number; afterwards it becomes -0.5, so a rebuild can use the current rating.

If the level or its list is missing, the helper still deletes the unit as before. Removing an entry that is already gone does nothing. The existing dPM check stays, so a reply that arrives after the dialog has been destroyed still changes nothing, cached entry included. Error replies leave the cache alone. A test should pin down that the list loses exactly the removed message, that its neighbours remain, and that a value just above -1 keeps the entry and stores the new rating.

@@ -327,8 +327,19 @@
         }
         UI_InfoPanel.ClearAndAddInfo("<color=green>删除留言成功！</color>");
         if (dPM) {
-            dPM.unit.Delete();
-        }
+            RemoveMessage(dPM);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the message's unit and drops the message from its level's cached list, so loading
+    /// from the cache does not bring it back.
+    /// </summary>
+    private static void RemoveMessage(SK_DialogBox sk) {
+        // The list goes first, while the dialog still has its level.
+        if (sk.level != null && sk.level.ld != null && sk.level.ld.pmiList != null)
+            sk.level.ld.pmiList.Remove(sk.pmInfo);
+        sk.unit.Delete();
     }
 
     private static void DZOrJBEnd(JsonTI jti) {
@@ -337,11 +348,13 @@
         } else {
             UI_InfoPanel.ClearAndAddInfo("<color=blue>已完成 [点赞] 或 [举报] 玩家留言</color>");
             if (dPM) {
-                // A value of -1 or less removes the unit; otherwise it is recolored on the same
-                // scale CreatePlayerMessage uses.
+                // A value of -1 or less removes the message; otherwise the new rating is kept for
+                // later loads and the unit is recolored on the same scale CreatePlayerMessage uses.
                 if (jti.value <= -1) {
-                    dPM.unit.Delete();
+                    RemoveMessage(dPM);
                 } else {
+                    if (dPM.pmInfo != null)
+                        dPM.pmInfo.value = jti.value;
                     float alpha = dPM.unit.GetAlpha();
                     Debug.Log(jti.value);
                     if (jti.value < 0)
